The sensor and ext_csd checks accept any non-null output as a good read, then cut fields from it at fixed offsets. A single truncated or garbled answer from the phone therefore ends the test with UnhandledExceptionError, even when retries remain. A read whose expected fields are missing, or for the camera colour fields not hexadecimal, should use up the remaining attempts like any other failed read. This should hold on all three camera grading paths and in both eMMC firmware checks. Each rejected attempt should be logged. Good reads must give the same readings, and output that never becomes usable must still end as UnhandledExceptionError.

The retry loops in front of the sliced reads share one exit condition: res equals NO_ERROR and commandOutput is not null. That says the command ran and something came back. It says nothing about whether the text has the shape that the following lines rely on. As soon as any text arrives the loop breaks, and the remaining attempts allowed by nMaxTestCounter are thrown away.

What follows each loop is strict. The camera paths take two-character pieces at offsets 9, 12, 15, 18, 21 and 24, join them in pairs and pass each pair to Convert.ToInt32 with base 16. The ext_csd reads take eight pieces from offsets 508 to 522. Short text makes Substring throw, and non-hex camera text makes the conversion throw. Both end as UnhandledExceptionError, which looks like a defect in the test when it is really a bad read that was never repeated.

The cause is the gap between what the loop accepts and what the slices need, so the place to close it is the loop's exit condition. Catching the exception and starting Execute again would also repeat the earlier vendor reads, and it would mix parse failures with every other exception. Raising nMaxTestCounter does nothing, because the loop leaves on the first non-null text whatever the limit is.

For the camera I want one description of a usable read. The six pieces are two characters each with one skipped character between them, starting after nine leading characters. A pattern of nine arbitrary characters, then five groups of two hex digits plus one arbitrary character, then two more hex digits covers exactly positions 0 to 25. That matches the 26 characters the slices require. System.Text.RegularExpressions is already imported, so no new dependency is needed.

The pattern has to be anchored at the start and has to let the arbitrary characters include a newline, hence RegexOptions.Singleline. Without that option, output with a line break among the skipped characters would be rejected although the present slices read it without trouble. I leave the end open, because the slices ignore whatever comes after the last field.

The three camera paths currently carry three copies of the same loop, the same slices and the same log messages. Putting the stricter condition into each copy would work, but the pattern and the offsets must agree, and three copies are three chances for them to drift apart. I prefer a single private method, ReadColorCounts, that runs the command already placed in adbCommand, retries, logs and parses. It hands back RG_DATAN and BG_DATAN, so the ratio arithmetic after each call site keeps its variables. The method name is passed in, so the log entries keep the label they have now.

GrGb needs a little care. Its parsed value is logged, but a bad value there still throws today. I keep the parse and the log message inside the shared method and include its two pieces in the pattern, so a read with a broken third field is repeated as well. It does not need to be handed back, since the value goes nowhere except the log.

Take an output of nine leading characters followed by "02 58 02 3A 04 00". Under the present lines RG_DATAN is 0x0258, which is 600, BG_DATAN is 0x023A, which is 570, and the GrGb value is 1024. The BG ratio is then 570 / 1024, roughly 0.5566. Under the new lines the pattern matches on the first attempt, the same slices run, and the same numbers come out after one command and one 100 ms sleep.

Now take the text "read failed", eleven characters long, returned with NO_ERROR. Today the loop breaks at once, Substring(9, 2) gives "ed", and Substring(12, 2) throws because the text is too short. With the new condition the pattern fails, the attempt is logged and the command runs again. If the second answer is the good output above, the path continues with 600 and 570. With the default nMaxTestCounter of 5 there are at most six attempts, because the counter is compared before it is incremented.

When every attempt is unusable I keep the present ending. The method does not invent a new code; it falls through to the same Substring and Convert calls, which throw as they do now and reach the same handler. This also protects unusual input that the pattern rejects but the conversion accepts, such as a leading "0x" in a pair. That text is retried and then still parsed if it never changes, so nothing that converts today becomes a failure merely because the pattern is narrower.

There is one visible difference in the error result. If the first answer is garbled and the last attempt returns an error code, that code is now returned, where today the garbled answer would have ended the test as an unhandled exception. I think this is right, since it is how the loops already treat a last attempt that fails. A permanently bad answer also takes longer to report, by up to five further commands and their sleeps at the default limit.

The ext_csd reads need a simpler test. The last piece starts at 522 and is two characters long, so 524 characters is the exact minimum. I name that number MinExtCsdLength once and use it in both firmware classes, because both cut the same offsets. An output of 523 characters throws today at the first Substring; it would now be read again, while one of exactly 524 characters is accepted at once, as before. I do not test those characters for hex digits, because these lines only copy them as text and never convert them.

Discarding output silently would make an unreliable connection harder to diagnose, since the raw data is logged only after the loop. Each of these loops therefore writes one message per rejected attempt, with the attempt number, the result code and the output. The comments that say short output throws also need rewording, because that now holds only once the attempts are used up. The file's opening comment needs the extra acceptance rule for the same reason.

A test should feed a sequence of canned outputs through a substitute for the adb layer, if the surrounding program allows one, which still has to be checked. The cases worth pinning are a short answer followed by a good one on each camera path, a non-hex character in the GrGb field followed by a good one, ext_csd output of 523 and then 524 characters in both firmware checks, and six unusable answers ending in UnhandledExceptionError. A good first answer should still cost exactly one command.

@@ -1,6 +1,7 @@
 /*
  * Three checks share one pattern: each Execute calls the inherited base.Execute in a retry loop
- * until it returns NO_ERROR with a non-null commandOutput, then reads that text with substring
+ * until it returns NO_ERROR with a non-null commandOutput (reads that are sliced at fixed offsets
+ * must also hold the sliced fields to end the loop early), then reads that text with substring
  * tests and fixed-offset slices. The first class maps the output to a vendor code in
  * parametricdata.ResultReading. For one vendor it changes adbCommand, reads a second output and
  * compares a two-character field with "AF". The camera class runs its whole sequence under a
@@ -39,6 +40,12 @@
         /// </summary>
         [TestParameter(DefaultValue = "5", Description = "Max Test times")]
         public int nMaxTestCounter { get; set; }
+
+        /// <summary>
+        /// Shortest ext_csd output that holds every sliced piece: the last one starts at offset 522
+        /// and is two characters long.
+        /// </summary>
+        internal const int MinExtCsdLength = 524;
 
         /// <summary>
         /// These values are written to parametricdata.ResultReading to report which branch matched.
@@ -142,12 +149,14 @@
                     counter = 0;
                     do
                     {
-                        // Same retry rule as the first loop, and an error here returns at once,
-                        // before any firmware comparison.
+                        // Stricter than the first loop: output too short for the slices below is
+                        // read again. An error left by the last attempt returns before any
+                        // firmware comparison.
                         res = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                         System.Threading.Thread.Sleep(100);
-                        if (res == NO_ERROR && commandOutput != null)
+                        if (res == NO_ERROR && commandOutput != null && commandOutput.Length >= MinExtCsdLength)
                             break;
+                        Logger.LogMessage(LogGroup, methodName, string.Format("Attempt {0} not usable, result {1}, output {2}", counter + 1, res, commandOutput), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     } while (counter++ < nMaxTestCounter);
                     if (res != BaseTest.NO_ERROR)
                         return res;
@@ -161,8 +170,8 @@
 
                     // Joins eight two-character pieces from offsets 508 to 522 in reverse order,
                     // so the piece at 522 comes first and the piece at 508 lands at positions
-                    // 14-15. The output must be at least 524 characters long, or Substring throws
-                    // and the catch reports UnhandledExceptionError.
+                    // 14-15. If the output is still shorter than MinExtCsdLength after the last
+                    // attempt, Substring throws and the catch reports UnhandledExceptionError.
                     EXCSD_DATA = commandOutput.Substring(522, 2) + commandOutput.Substring(520, 2) + commandOutput.Substring(518, 2) + commandOutput.Substring(516, 2) + commandOutput.Substring(514, 2) + commandOutput.Substring(512, 2) + commandOutput.Substring(510, 2) + commandOutput.Substring(508, 2);
                     // Position 14 of the reversed string holds exactly
                     // commandOutput.Substring(508, 2), so this picks out that single piece.
@@ -234,6 +243,13 @@
         /// </summary>
         private readonly static object _adblock = new object();
 
+        /// <summary>
+        /// Matches output whose color fields can be parsed: after nine leading characters, six
+        /// pairs of hex digits with one arbitrary character between them, 26 characters in all.
+        /// The offsets are the ones sliced in ReadColorCounts.
+        /// </summary>
+        private readonly static Regex _colorFields = new Regex("^.{9}([0-9a-fA-F]{2}.){5}[0-9a-fA-F]{2}", RegexOptions.Singleline);
+
         [TestParameter(DefaultValue = "5", Description = "Max Test times")]
         public int nMaxTestCounter { get; set; }
 
@@ -254,6 +270,51 @@
             Unknown = 50
         }
 
+        /// <summary>
+        /// Runs the command already set in adbCommand until its output holds parseable color
+        /// fields, then returns the raw RG and BG counts. The result is the code of the last
+        /// base.Execute attempt; output still unusable by then throws from the slices.
+        /// </summary>
+        private int ReadColorCounts(string methodName, string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata, out int RG_DATAN, out int BG_DATAN)
+        {
+            RG_DATAN = 0;
+            BG_DATAN = 0;
+
+            int res = BaseTest.NO_ERROR;
+            int counter = 0;
+            do
+            {
+                res = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                System.Threading.Thread.Sleep(100);
+                if (res == NO_ERROR && commandOutput != null && _colorFields.IsMatch(commandOutput))
+                    break;
+                Logger.LogMessage(LogGroup, methodName, string.Format("Attempt {0} not usable, result {1}, output {2}", counter + 1, res, commandOutput), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            } while (counter++ < nMaxTestCounter);
+            if (res != BaseTest.NO_ERROR)
+                return res;
+
+            Logger.LogMessage(LogGroup, methodName, string.Format("RGBGGrGb data from phone is {0}", commandOutput), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            // Each value joins two two-character pieces, skipping the single character between
+            // them: RG from 9 and 12, BG from 15 and 18, GrGb from 21 and 24.
+            string RG_HEX = commandOutput.Substring(9, 2) + commandOutput.Substring(12, 2);
+            Logger.LogMessage(LogGroup, methodName, string.Format("RG data from phone is {0}", RG_HEX), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            string BG_HEX = commandOutput.Substring(15, 2) + commandOutput.Substring(18, 2);
+            Logger.LogMessage(LogGroup, methodName, string.Format("BG data from phone is {0}", BG_HEX), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            string GrGb_HEX = commandOutput.Substring(21, 2) + commandOutput.Substring(24, 2);
+            Logger.LogMessage(LogGroup, methodName, string.Format("GrGb data from phone is {0}", GrGb_HEX), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
+            //true hex value
+            RG_DATAN = Convert.ToInt32(RG_HEX, 16);
+            Logger.LogMessage(LogGroup, methodName, string.Format("RG data from phone is {0}", RG_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            BG_DATAN = Convert.ToInt32(BG_HEX, 16);
+            Logger.LogMessage(LogGroup, methodName, string.Format("BG data from phone is {0}", BG_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            // GrGb is only logged, but a non-hex value here still ends the test by throwing.
+            int GrGb_DATAN = Convert.ToInt32(GrGb_HEX, 16);
+            Logger.LogMessage(LogGroup, methodName, string.Format("GrGb data from phone is {0}", GrGb_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
+            return res;
+        }
+
 
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
@@ -325,44 +386,11 @@
                             logData = string.Format("Attempting to execute {0}", adbCommand.ToString());
                             Logger.LogMessage(LogGroup, methodName, logData, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                            counter = 0;
-                            do
-                            {
-                                res = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                                System.Threading.Thread.Sleep(100);
-                                if (res == NO_ERROR && commandOutput != null)
-                                    break;
-                            } while (counter++ < nMaxTestCounter);
+                            int RG_DATAN;
+                            int BG_DATAN;
+                            res = ReadColorCounts(methodName, testname, portNumber, testcommandsharp, ref parametricdata, out RG_DATAN, out BG_DATAN);
                             if (res != BaseTest.NO_ERROR)
                                 return res;
-
-                            string PassLimit = string.Empty;
-
-                            PassLimit = commandOutput;
-
-                            Logger.LogMessage(LogGroup, methodName, string.Format("RGBGGrGb data from phone is {0}", commandOutput), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                            // Each value joins two two-character pieces, skipping the single
-                            // character between them: RG from 9 and 12, BG from 15 and 18, GrGb
-                            // from 21 and 24. The output must therefore hold at least 26
-                            // characters.
-                            Logger.LogMessage(LogGroup, methodName, string.Format("RG data from phone is {0}", PassLimit.Substring(9, 2) + PassLimit.Substring(12, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("BG data from phone is {0}", PassLimit.Substring(15, 2) + PassLimit.Substring(18, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("GrGb data from phone is {0}", PassLimit.Substring(21, 2) + PassLimit.Substring(24, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                            //true hex value
-                            int RG_DATAN = Convert.ToInt32(PassLimit.Substring(9, 2) + PassLimit.Substring(12, 2), 16);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("RG data from phone is {0}", RG_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                            // Base-16 parse of four hex digits; for example, pieces "02" and "3A"
-                            // give "023A" = 570. Any non-hex character throws FormatException,
-                            // which the catch turns into UnhandledExceptionError.
-                            int BG_DATAN = Convert.ToInt32(PassLimit.Substring(15, 2) + PassLimit.Substring(18, 2), 16);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("BG data from phone is {0}", BG_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                            // GrGb is only logged and takes no part in the pass test, but a
-                            // non-hex value here still ends the test through the catch.
-                            int GrGb_DATAN = Convert.ToInt32(PassLimit.Substring(21, 2) + PassLimit.Substring(24, 2), 16);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("GrGb data from phone is {0}", GrGb_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                             //return to decimal
                             double BGDATA = Convert.ToDouble(BG_DATAN) / Convert.ToDouble(1024);
                             // Dividing by 1024 turns raw counts into ratios; for example, 570 /
@@ -410,35 +438,11 @@
                             logData = string.Format("Attempting to execute {0}", adbCommand.ToString());
                             Logger.LogMessage(LogGroup, methodName, logData, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                            counter = 0;
-                            do
-                            {
-                                res = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                                System.Threading.Thread.Sleep(100);
-                                if (res == NO_ERROR && commandOutput != null)
-                                    break;
-                            } while (counter++ < nMaxTestCounter);
+                            int RG_DATAN;
+                            int BG_DATAN;
+                            res = ReadColorCounts(methodName, testname, portNumber, testcommandsharp, ref parametricdata, out RG_DATAN, out BG_DATAN);
                             if (res != BaseTest.NO_ERROR)
                                 return res;
-
-                            string PassLimit = string.Empty;
-
-                            PassLimit = commandOutput;
-
-                            Logger.LogMessage(LogGroup, methodName, string.Format("RGBGGrGb data from phone is {0}", commandOutput), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("RG data from phone is {0}", PassLimit.Substring(9, 2) + PassLimit.Substring(12, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("BG data from phone is {0}", PassLimit.Substring(15, 2) + PassLimit.Substring(18, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("GrGb data from phone is {0}", PassLimit.Substring(21, 2) + PassLimit.Substring(24, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                            //true hex value
-                            int RG_DATAN = Convert.ToInt32(PassLimit.Substring(9, 2) + PassLimit.Substring(12, 2), 16);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("RG data from phone is {0}", RG_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                            int BG_DATAN = Convert.ToInt32(PassLimit.Substring(15, 2) + PassLimit.Substring(18, 2), 16);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("BG data from phone is {0}", BG_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                            int GrGb_DATAN = Convert.ToInt32(PassLimit.Substring(21, 2) + PassLimit.Substring(24, 2), 16);
-                            Logger.LogMessage(LogGroup, methodName, string.Format("GrGb data from phone is {0}", GrGb_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
                             //return to decimal
                             double BGDATA = Convert.ToDouble(BG_DATAN) / Convert.ToDouble(1024);
@@ -480,36 +484,11 @@
                         logData = string.Format("Attempting to execute {0}", adbCommand.ToString());
                         Logger.LogMessage(LogGroup, methodName, logData, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                        // Reset so this read gets the full nMaxTestCounter + 1 attempts.
-                        counter = 0;
-                        do
-                        {
-                            res = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                            System.Threading.Thread.Sleep(100);
-                            if (res == NO_ERROR && commandOutput != null)
-                                break;
-                        } while (counter++ < nMaxTestCounter);
+                        int RG_DATAN;
+                        int BG_DATAN;
+                        res = ReadColorCounts(methodName, testname, portNumber, testcommandsharp, ref parametricdata, out RG_DATAN, out BG_DATAN);
                         if (res != BaseTest.NO_ERROR)
                             return res;
-
-                        string PassLimit = string.Empty;
-
-                        PassLimit = commandOutput;
-
-                        Logger.LogMessage(LogGroup, methodName, string.Format("RGBGGrGb data from phone is {0}", commandOutput), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                        Logger.LogMessage(LogGroup, methodName, string.Format("RG data from phone is {0}", PassLimit.Substring(9, 2) + PassLimit.Substring(12, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                        Logger.LogMessage(LogGroup, methodName, string.Format("BG data from phone is {0}", PassLimit.Substring(15, 2) + PassLimit.Substring(18, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                        Logger.LogMessage(LogGroup, methodName, string.Format("GrGb data from phone is {0}", PassLimit.Substring(21, 2) + PassLimit.Substring(24, 2)), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                        //true hex value
-                        int RG_DATAN = Convert.ToInt32(PassLimit.Substring(9, 2) + PassLimit.Substring(12, 2), 16);
-                        Logger.LogMessage(LogGroup, methodName, string.Format("RG data from phone is {0}", RG_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                        int BG_DATAN = Convert.ToInt32(PassLimit.Substring(15, 2) + PassLimit.Substring(18, 2), 16);
-                        Logger.LogMessage(LogGroup, methodName, string.Format("BG data from phone is {0}", BG_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-
-                        int GrGb_DATAN = Convert.ToInt32(PassLimit.Substring(21, 2) + PassLimit.Substring(24, 2), 16);
-                        Logger.LogMessage(LogGroup, methodName, string.Format("GrGb data from phone is {0}", GrGb_DATAN), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
                         //return to decimal
                         double BGDATA = Convert.ToDouble(BG_DATAN) / Convert.ToDouble(1024);
@@ -605,8 +584,10 @@
                 {
                     res = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                     System.Threading.Thread.Sleep(100);
-                    if (res == NO_ERROR && commandOutput != null)
+                    // Output too short for the slices below is read again.
+                    if (res == NO_ERROR && commandOutput != null && commandOutput.Length >= QueryEMMCVendorViaADB.MinExtCsdLength)
                         break;
+                    Logger.LogMessage(LogGroup, methodName, string.Format("Attempt {0} not usable, result {1}, output {2}", counter + 1, res, commandOutput), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                 } while (counter++ < nMaxTestCounter);
                 if (res != BaseTest.NO_ERROR)
                     return res;
@@ -619,8 +600,9 @@
                 string Firmware_Version_DATA = string.Empty;
 
                 // Same reversal as in the first class: the pieces from 508 to 522 are joined in
-                // reverse, with the 508 piece at positions 14-15. Output shorter than 524
-                // characters throws and is reported as UnhandledExceptionError.
+                // reverse, with the 508 piece at positions 14-15. Output still shorter than 524
+                // characters after the last attempt throws and is reported as
+                // UnhandledExceptionError.
                 EXCSD_DATA = commandOutput.Substring(522, 2) + commandOutput.Substring(520, 2) + commandOutput.Substring(518, 2) + commandOutput.Substring(516, 2) + commandOutput.Substring(514, 2) + commandOutput.Substring(512, 2) + commandOutput.Substring(510, 2) + commandOutput.Substring(508, 2);
                 Firmware_Version_DATA = EXCSD_DATA.Substring(14, 2);
 
